The data-layer tests build their SQL in two clumsy ways. The learner-insert helper splices values between runs of quotes and plus signs, and the comments test keeps positional {0} templates that are filled by string.Format at every call. Both make it hard to see which value goes where. The statements should read with their values in place, and every test should still send exactly the same SQL and make the same checks.

The learner-insert helper, addChild, builds its INSERT by concatenation. A literal ends with an opening quote, className is appended, the next literal starts with a closing quote, and the same happens for surname and knownAs. Reading off which value fills which column means counting quotes across four fragments on one long line. UpdateElseInsertInsertsOnceThenUpdates has the opposite problem. It declares two string templates with a {0} slot and then wraps every use in string.Format(update, ...) or string.Format(insert, ...). The comment above the templates has to explain this, and the value being tested, "Good" or "Very good", ends up buried inside nested calls.

For addChild I will use an interpolated string for the VALUES part. className, surname and knownAs will then sit inside their quotes exactly where they land in the statement. I will split the fixed column list into plain literals and put the statement in a local variable before passing it to executeDBCommand. That keeps each line short. For the comments test I will turn the two templates into small local functions that take the comment text and return the finished statement, so the calls read update("Good") and insert("Good"). I considered string.Format with positional slots for addChild as well, but it is the same indirection the comments test already suffers from. A Func<string, string> lambda would also work for the templates, but a local function has a named parameter and no delegate, and it reads like the helper methods the file already has.

The SQL text has to stay byte for byte the same, or the tests would quietly start checking something else. addChild("Botha", "Piet", "7A") produces "... child_known_as_str) VALUES (7, 'A', '7A', 3, 0, 1, 'Botha', 'Piet')" both before and after, because the split falls on the existing space before VALUES. update("Very good") produces "UPDATE commentsGeneral SET comment = 'Very good' WHERE gradeNo = 4 AND term_no = 1 AND comment_percentage = 50", the same string string.Format(update, "Very good") gives today. insert("x") in the final Assert.False yields the same INSERT as before.

Interpolation treats braces as holes, but none of these statements contain a literal brace, so nothing needs doubling. Values that contain a quote behave exactly as they do now, since the text is still pasted in unchanged. No test passes such a value, and changing that is not part of this task. The comment above the templates describes string.Format filling {0} slots. That will no longer be true, so I will rewrite it to say that both statements target the same row and differ only in the comment text. Local functions need C# 7, and interpolated strings need C# 6. The project probably builds with a modern compiler given that it uses xunit, but I still have to check that.

No assertion changes. Each count, value and true/false expectation stays as written. The existing checks already pin down the behaviour: one commentsGeneral row holding "Very good" after two calls, and two learners read back in surname order, so they will show at once if the generated text drifts.

@@ -31,8 +31,10 @@
         /// </summary>
         private static bool addChild(string surname, string knownAs, string className)
         {
-            return UserControlMod.executeDBCommand("INSERT INTO child_table (gradeNum_int, gradePostfix_str, gradeName_str, phase_int, child_status_int, "
-                + "child_Language_int, child_surname_str, child_known_as_str) VALUES (7, 'A', '" + className + "', 3, 0, 1, '" + surname + "', '" + knownAs + "')", "School");
+            string sql = "INSERT INTO child_table (gradeNum_int, gradePostfix_str, gradeName_str, phase_int, child_status_int, "
+                + "child_Language_int, child_surname_str, child_known_as_str) "
+                + $"VALUES (7, 'A', '{className}', 3, 0, 1, '{surname}', '{knownAs}')";
+            return UserControlMod.executeDBCommand(sql, "School");
         }
 
         [Fact]
@@ -80,22 +82,22 @@
         [Fact]
         public void UpdateElseInsertInsertsOnceThenUpdates()
         {
-            // The {0} slots are filled by string.Format before each call; both statements aim at
-            // the same row (grade 4, term 1, 50%).
-            string update = "UPDATE commentsGeneral SET comment = '{0}' WHERE gradeNo = 4 AND term_no = 1 AND comment_percentage = 50";
-            string insert = "INSERT INTO commentsGeneral (gradeNo, term_no, comment_percentage, language_int, comment) VALUES (4, 1, 50, 1, '{0}')";
+            // Both statements aim at the same row (grade 4, term 1, 50%) and differ only in the
+            // comment text they are given.
+            string update(string comment) => $"UPDATE commentsGeneral SET comment = '{comment}' WHERE gradeNo = 4 AND term_no = 1 AND comment_percentage = 50";
+            string insert(string comment) => $"INSERT INTO commentsGeneral (gradeNo, term_no, comment_percentage, language_int, comment) VALUES (4, 1, 50, 1, '{comment}')";
 
             // The first call finds no row to update, so the insert runs; the second call updates
             // the row the first one made.
-            Assert.True(UserControlMod.updateElseInsert(string.Format(update, "Good"), string.Format(insert, "Good"), "Settings"));
-            Assert.True(UserControlMod.updateElseInsert(string.Format(update, "Very good"), string.Format(insert, "Very good"), "Settings"));
+            Assert.True(UserControlMod.updateElseInsert(update("Good"), insert("Good"), "Settings"));
+            Assert.True(UserControlMod.updateElseInsert(update("Very good"), insert("Very good"), "Settings"));
 
             // One row holding the second text shows that the second call updated rather than
             // inserted.
             Assert.Equal(1, Convert.ToInt32(UserControlMod.getSingleValueDB("SELECT COUNT(*) FROM commentsGeneral", "Settings")));
             Assert.Equal("Very good", UserControlMod.getSingleValueDB("SELECT comment FROM commentsGeneral", "Settings"));
             // An update on a table that does not exist is reported as false.
-            Assert.False(UserControlMod.updateElseInsert("UPDATE nowhere SET a = 1", string.Format(insert, "x"), "Settings"));
+            Assert.False(UserControlMod.updateElseInsert("UPDATE nowhere SET a = 1", insert("x"), "Settings"));
         }
 
         [Fact]
